In the multi-image layout of a feed post, the rule that decides whether the comment bubble and the like heart are shown is written out twice: once when a cell's icons are first built and again when existing icons are refreshed. The two icons are also built by near-identical blocks, and the refresh work is threaded through the cell-building loop behind a flag. Please state each of these once and keep refreshing apart from building, so the two paths cannot drift. What users see and how the layout method is called must stay the same.

LayoutMultipleImages does two jobs. With no argument it takes Post.Objects, starts a fresh CommentaryView list and builds cells. With a list it sets setCommentaryLayout to true, and every turn of the loop then tests that flag, adjusts two icons and continues before reaching any of the layout work. The flag never changes once the loop starts, so this is really two separate loops sharing one body, and a reader has to trace the continue to learn that a refresh never touches PhotoLayoutParams.

The second awkwardness is the visibility rule. The refresh branch says the comment icon is Visible when CommentCount is above zero and Gone otherwise, and the love icon follows LikeCount in the same way. CreateCommentaryView states the same two conditions again for icons it has just made. Nothing ties the copies together: if someone changes the rule in one of them, a cell looks one way when it is built and another way after its counts are refreshed, which is easy to miss in review.

CreateCommentaryView also repeats itself internally. The bubble and the heart each get a new ImageView, an image resource, square layout parameters of iconDip, an id and an AddView call. Only the drawable and the id differ, and the visibility condition is the one remaining difference between the two blocks.

I want one method, ShowCommentaryIcons, that takes the container and the FeedItemParameters and sets both icons. It finds them through COMMENT_ICON_ID and LOVE_ICON_ID, exactly as the refresh branch does today. Creation can use it as well, because by the time it is called both icons are already children of the container with their ids set, and FindViewById on a view group searches its children whether or not the group is attached to a window. The cost is two small lookups per newly built cell, over a container holding two views, which I accept in exchange for a single statement of the rule.

The alternative is a tiny helper that turns a count into a ViewStates value. That removes the repeated conditional but leaves the pairing of CommentCount with the bubble and LikeCount with the heart written in both paths, and that pairing is part of what can drift. Passing the whole item keeps the pairing in one place too. It also means I make no assumption about the numeric type of the counts, since they are still only compared with zero.

For the two construction blocks I add AddCommentaryIcon, which receives the container, the size, the id and the drawable. It leaves visibility alone. The bubble is still added before the heart, so their order inside the LinearLayout is the same, and the size is still converted once and handed to both.

The refresh case then becomes an early return at the top of LayoutMultipleImages: if a list is given, walk it, call ShowCommentaryIcons for each position and leave. The rest of the method is purely the building path, with no flag. I keep the public signature and its optional argument, because code elsewhere probably refreshes through it, and splitting it into two public methods would force those callers to change for no gain. The other uses I know of, constructing the view with a context and reading ObjId from an image view's ImageParameters tag, do not involve any of this.

Take a refresh with one item whose CommentCount is 0 and LikeCount is 3. Under the present lines the flag is true, CommentaryView[0] is fetched, the comment icon becomes Gone and the love icon Visible, and the loop continues. Under the new lines the early branch passes CommentaryView[0] and the same item to ShowCommentaryIcons, which sets Gone and Visible in the same order. Building a cell for an item with counts 2 and 0 gives a visible bubble and a hidden heart today through the two assignments in CreateCommentaryView, and gives the same result through the shared method.

The edges stay as they are. An empty list refreshes nothing and never reads CommentaryView. A list shorter than CommentaryView updates only the leading cells. A longer one still fails on the index after updating the cells that do exist, and I do not soften that here, since hiding a mismatch would be a change of behaviour rather than a simplification. The comment above the icon ids needs rewording, because the ids now serve the lookup in both paths and not only in the refresh.

A test should pin the agreement between the two paths: build with each combination of zero and non-zero counts, then refresh a differently built cell to the same counts, and expect identical visibility for both icons. It should also check that a refresh adds no children to the view and leaves CommentaryView holding the same instances, and that the bubble comes before the heart in the container.

@@ -58,8 +58,8 @@
 		const string IMAGE_CELL_TYPE = "feedpostimage";
 
 		/// <summary>
-		/// Assigned in CreateCommentaryView so the refresh path can find the icons with
-		/// FindViewById.
+		/// Given to the icons when CreateCommentaryView builds them, so ShowCommentaryIcons can
+		/// find them with FindViewById.
 		/// </summary>
 		const int COMMENT_ICON_ID = 1;
 		const int LOVE_ICON_ID = 2;
@@ -176,30 +176,20 @@
 		/// </summary>
 		public void LayoutMultipleImages(List<FeedItemParameters> Objects = null)
 		{
-			bool setCommentaryLayout = false;
-			if (Objects == null)
-			{
-				Objects = Post.Objects;
-				CommentaryView = new List<View>();
-			}else{
-				setCommentaryLayout = true;
-			}
+			if (Objects != null)
+			{
+				for(Int32 i = 0; i < Objects.Count; i++)
+					ShowCommentaryIcons (CommentaryView[i], Objects [i]);
+				return;
+			}
+
+			Objects = Post.Objects;
+			CommentaryView = new List<View>();
 			
 
 			for(Int32 i = 0; i < Objects.Count; i++)
 			{
 				var obj = Objects [i];
-				if (setCommentaryLayout)
-				{
-					View view = CommentaryView[i];
-					View commentIcon = view.FindViewById(COMMENT_ICON_ID);
-					commentIcon.Visibility = obj.CommentCount > 0 ? ViewStates.Visible : ViewStates.Gone;
-				
-					View loveIcon = view.FindViewById(LOVE_ICON_ID);
-					loveIcon.Visibility = obj.LikeCount > 0 ? ViewStates.Visible : ViewStates.Gone;
-
-					continue;
-				}
 				var param = PhotoLayoutParams.LayoutParameters [i];
 
 				// Rectangle values in dips are rounded before conversion, so an X of 10.6 becomes
@@ -334,21 +324,33 @@
 
 			Int32 iconDip = PlatformUtils.ConvertDipToPix (20);
 
-			var commentIv = new ImageView (Context);
-			commentIv.SetImageResource (Resource.Drawable.feed_bubble_small);
-			commentIv.LayoutParameters = new LinearLayout.LayoutParams (iconDip, iconDip);
-			commentIv.Id = COMMENT_ICON_ID;
-			container.AddView (commentIv);
-			commentIv.Visibility = (pic.CommentCount > 0 ? ViewStates.Visible : ViewStates.Gone);
-
-			var loveIv = new ImageView (Context);
-			loveIv.SetImageResource (Resource.Drawable.feed_heart_small);
-			loveIv.LayoutParameters = new LinearLayout.LayoutParams (iconDip, iconDip);
-			loveIv.Id = LOVE_ICON_ID;
-			container.AddView (loveIv);
-			loveIv.Visibility = pic.LikeCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+			AddCommentaryIcon (container, iconDip, COMMENT_ICON_ID, Resource.Drawable.feed_bubble_small);
+			AddCommentaryIcon (container, iconDip, LOVE_ICON_ID, Resource.Drawable.feed_heart_small);
+			ShowCommentaryIcons (container, pic);
 
 			return container;
+		}
+
+		void AddCommentaryIcon(LinearLayout container, Int32 size, Int32 iconId, Int32 drawable)
+		{
+			var icon = new ImageView (Context);
+			icon.SetImageResource (drawable);
+			icon.LayoutParameters = new LinearLayout.LayoutParams (size, size);
+			icon.Id = iconId;
+			container.AddView (icon);
+		}
+
+		/// <summary>
+		/// The one rule for which icons a cell shows, used both when the icons are built and when
+		/// they are refreshed.
+		/// </summary>
+		void ShowCommentaryIcons(View commentary, FeedItemParameters pic)
+		{
+			View commentIcon = commentary.FindViewById(COMMENT_ICON_ID);
+			commentIcon.Visibility = pic.CommentCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+			View loveIcon = commentary.FindViewById(LOVE_ICON_ID);
+			loveIcon.Visibility = pic.LikeCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
